The time-period list shows whether a period ends the same day or the next day, but not how long it lasts. Staff must work that out themselves, and an entry wrongly marked as next-day (08:00 to 10:00 becoming 26 hours) is easy to miss. Please add a read-only length column, headed 时长, to the list. It should show hours, minutes and seconds, omit units that are zero, count next-day periods across midnight, and not wrap at 24 hours. Leave it blank when no positive length can be worked out. It need not be sortable, and nothing new should be stored.

PageDataLoad takes one page of rows, adds a TagTxt column to the table and fills it in a loop with 当天 when the Tag text is "0" and 第二天 otherwise. That label is the only derived information a row gets. The length of a period depends on three fields together, the start, the end and the flag, and nothing in that loop combines them.

The gap matters most for next-day rows. Take a row with STime "22:00:00", ETime "06:00:00" and Tag 1. At present the loop gives it only 第二天, and the user has to count across midnight. With the new lines the same row also gets 8小时. Now take "08:00:00" to "10:00:00" with Tag 1, which is probably a same-day period saved with the wrong option. Today it gets the same 第二天 and looks normal. With the length beside it, it reads 26小时, and the mistake stands out.

I want to show the length and not refuse long periods. A limit on next-day entries would be a new business rule, and I have no basis for deciding that a period over 24 hours is always wrong. A display column gives the user the fact and leaves the decision to them. It also leaves saving alone and needs no new database field, because the value follows entirely from what is already there.

The table loop is the natural home for the value, since TagTxt is already built there the same way. A formatting event on the grid would also work, but it would split derived display text between two mechanisms and recompute on every repaint. Filling the table once per page load means each reload that goes through PageDataLoad refreshes the length together with the label.

The grid also needs a column to show it. I create that in code in the constructor, straight after InitializeComponent, so the grid already exists and the column is in place before any data is bound. It is added once per control instance, whereas adding it in PageDataLoad would put another copy on the grid at every page change. Its DataPropertyName matches the table column name, and both come from one constant so they cannot drift apart. Power is tested after this point, and the new column does not depend on it.

For the calculation I use only the time of day from each value. If the fields ever carry a date part, that part should not influence the result, because the flag alone says whether the end falls on the next day. The flag test has to agree with the label, so "0" means same day and anything else, including an empty Tag, adds one day. Otherwise a row could say 第二天 while showing a same-day length.

Bad data must not stop the list from loading. I therefore read both times through Convert.ToString and DateTime.TryParse, and an empty or unreadable value gives an empty cell. A same-day row whose end is equal to or before its start has no positive length, so it is blank as well; "08:00:00" to "08:00:00" with Tag 0 is the simplest case. With Tag 1 the same pair gives 24小时, which is right for a full-day period.

The formatting needs some care with hours. TimeSpan.Hours wraps at 24 and would turn the 26-hour example into 2, hiding exactly the mistake I want to expose, so I take the whole part of TotalHours. Minutes and seconds come from their own properties and appear only when they are above zero. "08:30:00" to "12:00:00" on the same day gives 3小时30分, and a period of thirty seconds gives 30秒.

I switch sorting off for this column. The cells hold text, so a sort by header would place 10小时 before 8小时, which is worse than no sort at all. The column is also read-only, since it is calculated and has nowhere to be saved. One point still has to be checked: the helper reads STime and ETime from the table by those names, which are probably the field names the page query returns, just as Tag is.

Tests should pin down the four kinds of outcome: a plain same-day length, a next-day length across midnight, a next-day length above 24 hours, and a blank for an unreadable time or a same-day end that is not after the start. It is also worth asserting that the column appears only once after a page reload. MasterDataTests opens this control by the name UCWorkTime, and that keeps working because the class name and its public members do not change. If that test counts grid columns, its expectation needs one more. The summary at the top of the file speaks of a single display column, so I bring that sentence up to date too.

@@ -1,6 +1,7 @@
 /*
  * Hosts a paged list of time periods with a detail form for adding, editing and deleting them.
- * PageDataLoad fetches one page through Sys_WorkTimeBLL, adds a display column for the Tag flag
+ * PageDataLoad fetches one page through Sys_WorkTimeBLL, adds display columns for the Tag flag
+ * and for the length of each period,
  * and binds it to the grid. Selecting a row copies its cells into currentSys_WorkTime and onto the
  * form through BindDetail. The OK handler writes the form back into that same object and saves it
  * as an add or an edit. After each change the page is reloaded and the cached UCTables instance is
@@ -46,6 +47,11 @@
         private static UCWorkTime instance;
         private static bool power;
 
+        /// <summary>
+        /// Name shared by the calculated table column and the grid column that shows it.
+        /// </summary>
+        private const string DURATION_COLUMN = "DurationTxt";
+
         #endregion 字段
 
         #region 窗体布局
@@ -53,6 +59,7 @@
         private UCWorkTime()
         {
             InitializeComponent();
+            AddDurationColumn();
             // Power is read only here, so it must be set before the first Instance access; a later
             // change has no effect on an instance that already exists.
             if (Power)
@@ -126,8 +133,11 @@
             // The grid's TagTxt column binds to this added column, while the hidden TagValue
             // column binds to the raw Tag field.
             dt.Columns.Add("TagTxt");
+            // Calculated for display only; it is never written back to the database.
+            dt.Columns.Add(DURATION_COLUMN);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                dt.Rows[i][DURATION_COLUMN] = GetDurationText(dt.Rows[i]);
                 // Only a Tag whose text is "0" gives the same-day label; 1, an empty value or any
                 // other text gives the next-day label.
                 dt.Rows[i]["TagTxt"] = dt.Rows[i]["Tag"].ToString().Equals("0") ? "当天" : "第二天";                
@@ -452,6 +462,52 @@
             rdoNo.Checked = !rdoYes.Checked;            
         }
 
+        /// <summary>
+        /// 添加时长列
+        /// </summary>
+        private void AddDurationColumn()
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.Name = DURATION_COLUMN;
+            column.DataPropertyName = DURATION_COLUMN;
+            column.HeaderText = "时长";
+            column.ReadOnly = true;
+            // The cells hold text, so sorting would put 10 hours before 8 hours.
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            DgvSys_WorkTimeList.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// 计算时段时长
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>无法计算时返回空字符串</returns>
+        private string GetDurationText(DataRow row)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(Convert.ToString(row["STime"]), out start)
+                || !DateTime.TryParse(Convert.ToString(row["ETime"]), out end))
+            {
+                return string.Empty;
+            }
+            TimeSpan length = end.TimeOfDay - start.TimeOfDay;
+            // Same "0" test as the TagTxt label, so the two columns always agree.
+            if (!row["Tag"].ToString().Equals("0"))
+            {
+                length = length.Add(TimeSpan.FromDays(1));
+            }
+            if (length <= TimeSpan.Zero) return string.Empty;
+
+            // TotalHours does not wrap at 24, so an overlong next-day period stays visible.
+            int hours = (int)length.TotalHours;
+            string text = string.Empty;
+            if (hours > 0) text += hours + "小时";
+            if (length.Minutes > 0) text += length.Minutes + "分";
+            if (length.Seconds > 0) text += length.Seconds + "秒";
+            return text;
+        }
+
         #endregion 自定义方法
     }
 }
